An asset or component path only displays properly when every entry has the neat "[code] description" shape. A backslash inside a bracketed code breaks one entry into two wrong ones. A description that merely contains brackets loses its first letter and is shown as a code, and one that starts with a closing bracket fails outright, as does a path made only of backslashes. Blank entries appear as empty rows.

Such paths should read as written: codes whole, other brackets left in the description, blank entries skipped, and a path with nothing to show treated as empty. Well-formed paths must display as they do now.

The present code treats a path in two independent steps. It first splits the whole string on every backslash, dropping only segments of zero length, and then looks in each trimmed segment for the first ']'. Neither step knows about the other, and neither checks where the code's opening bracket is. That works for "\[A] Site\[B] Pump", which becomes code "A" with "Site" and code "B" with "Pump", but it rests on assumptions that nothing enforces.

The first assumption is that a backslash never belongs to a code. Take "\[P\101] Pump\[B] Motor". The split gives "[P", "101] Pump" and "[B] Motor". The first has no ']' and becomes a description of "[P" with an empty code. The second has ']' at index 3, so Substring(1, 2) yields the code "01" and the description "Pump". The reader sees three levels where the path has two, and a code that exists nowhere.

The second assumption is that any segment containing ']' begins with '['. The code is taken from index 1 without looking at index 0. For "Pump [spare]" the ']' is at index 11, so the code becomes "ump [spare" and the description is empty. For a segment such as "] Pump" the index is 0, the requested length is -1, and Substring throws an ArgumentOutOfRangeException.

The third is that a non-empty string always produces at least one segment. A path of a single backslash passes the IsNullOrEmpty check, splits into nothing, and then the indexer at position 0 throws on an empty collection. A path holding a blank between backslashes has the opposite trouble: RemoveEmptyEntries keeps the blank because it has length, Trim empties it afterwards, and a row with neither code nor description is added.

These all come from the same place, so I want one reading of the path instead of three separate patches. Trimming has to happen before deciding whether a segment counts, and the bracket has to be considered before deciding where a segment ends. StringSplitOptions cannot express that second rule, so I replace the Split call with a small scanner, SplitPath, which asks FindSegmentEnd for the end of each segment, trims the text and keeps it only if something is left.

A regular expression could do the same job, but the rule for an unclosed bracket is the delicate part and I would rather have it in plain conditions that can carry a comment. I also considered matching nested brackets by depth. That would change what a code like "[A[1] Foo" gives: today the first ']' ends the code and it comes out as "A[1". Nothing about the problem needs that to move, so the first ']' still closes the code.

The rule for a backslash is then narrow. If the text before it does not start with '[', or its bracket has already closed, the backslash ends the segment as it does now. Only when the leading bracket is still open do I look ahead for the ']'. If one is found and no other '[' lies in between, the backslash belongs to the code, and the segment runs on to the next backslash after that ']' or to the end of the string.

The extra '[' condition protects paths where somebody forgot a closing bracket. In "\[A Site\[B] Pump" the first ']' belongs to the second entry, and joining the two would hide a level. Because a '[' comes between the backslash and that ']', the scanner splits there and gives "[A Site" as a plain description followed by code "B" with "Pump", which is what the present lines give. One ambiguity remains: "[A Site\Pump 3] x" is read as one long code. The text alone cannot settle it, and the present reading, a code of "ump 3", is no better.

With the new lines, "\[P\101] Pump\[B] Motor" gives two entries, code "P\101" with "Pump" and code "B" with "Motor". "Pump [spare]" gives an empty code and the full text as description, because the parser now searches for ']' only when the first character is '['. Reading that first character is safe, since the loop only passes on segments with something left after trimming. "] Pump" becomes a description too, and "[] Pump" still gives an empty code with "Pump".

The emptiness check moves to the result of the scan. Null becomes an empty string, which yields no segments, so null, empty, backslashes alone and backslashes with blanks all set Empty and return early. I keep the existing behaviour of leaving AssetPathCollection as it was in that case and extend it to the new ones, because clearing the collection is a separate decision that a view may be sensitive to. Past that check there is always at least one entry, so assigning First and Last cannot fail, and a lone entry still ends up as Last.

InitializeAssetPathCollection keeps its name and signature, and nothing here touches PathTitle, which the Android fragment uses for its title. What callers can notice is limited to the malformed or unusual paths: fewer, correct rows, no exception, and Empty set where it previously was not. The comments describing the old split and the meaning of a missing ']' have to move along with the code, and the bracket and separator characters get names because the scanner and the parser must agree on them.

A test should pin the well-formed two-entry path first, with codes, descriptions and positions, then the backslash inside a code, the unclosed first bracket, "Pump [spare]" and "] Pump". It should also check that "\" and "\ \" set Empty without throwing, that a blank between two real entries adds no row, and that a path with a trailing backslash still marks its final real entry as Last.

@@ -3,7 +3,9 @@
  * code/description entries for display. Initialise picks the page title from the path type and
  * then calls InitializeAssetPathCollection. That method splits the path, parses each segment, and
  * marks the first and last entries so the view can draw the ends of the path differently.
+ * A segment may open with a code in square brackets; a backslash inside that code does not split.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using VelnoVel.Mobile.Core.Navigation;
 using VelnoVel.Mobile.Core.ViewModels;
@@ -15,6 +17,10 @@
 {
     public class AssetPathViewModel : MxpViewModel, IAssetPathViewModel
     {
+        private const char PathSeparator = '\\';
+        private const char CodeStart = '[';
+        private const char CodeEnd = ']';
+
         #region Properties
 
         public string PathTitle { get; private set; }
@@ -47,8 +53,10 @@
 
         public void InitializeAssetPathCollection(string slashPath)
         {
-            // A null or empty path sets Empty and leaves AssetPathCollection as it was.
-            if (string.IsNullOrEmpty(slashPath))
+            var segments = this.SplitPath(slashPath ?? string.Empty);
+            // A path that is null, empty or made only of separators and blanks sets Empty and
+            // leaves AssetPathCollection as it was.
+            if (segments.Count == 0)
             {
                 this.Empty = true;
                 return;
@@ -58,20 +66,11 @@
                 this.Empty = false;
             }
 
-            var splitChar = new string[] { "\\" };
-            // Empty segments are dropped; "\[A] Site\[B] Pump" yields the two segments "[A] Site"
-            // and "[B] Pump".
-            var pathArray = slashPath.Split(splitChar, System.StringSplitOptions.RemoveEmptyEntries);
-
             this.AssetPathCollection = new ObservableCollection<AssetPathModel>();
 
-            foreach (var path in pathArray)
+            foreach (var segment in segments)
             {
-                var pathText = path.Trim();
-
-                var model = this.PathTextToAssetPathModel(pathText);
-
-                this.AssetPathCollection.Add(model);
+                this.AssetPathCollection.Add(this.PathTextToAssetPathModel(segment));
             }
             // With a single segment, the second assignment overwrites this one, so the only entry
             // ends up as Last.
@@ -81,12 +80,14 @@
 
         private AssetPathModel PathTextToAssetPathModel(string path)
         {
-            var bracketEndIndex = path.IndexOf(']');
-            // The code is the text between the first character and the first ']'; with no ']' it
+            // Only a bracket that opens the segment marks a code; "Pump [spare]" has none. The
+            // segment is never empty, because SplitPath drops blank ones.
+            var bracketEndIndex = path[0] == CodeStart ? path.IndexOf(CodeEnd) : -1;
+            // The code is the text between the opening '[' and the first ']'; without a code it
             // is empty and the whole segment becomes the description.
             var code = bracketEndIndex < 0 ? string.Empty : path.Substring(1, bracketEndIndex - 1).Trim();
-            // For "[B] Pump", ']' is at index 2, giving code "B" and description "Pump"; with no
-            // ']' the index is -1, so the substring starts at 0.
+            // For "[B] Pump", ']' is at index 2, giving code "B" and description "Pump"; without
+            // a code the index is -1, so the substring starts at 0.
             var description = path.Substring(bracketEndIndex + 1, path.Length - bracketEndIndex - 1).Trim();
 
             AssetPathModel model = new AssetPathModel()
@@ -99,6 +100,52 @@
             return model;
         }
 
+        // "\[A] Site\[B] Pump" yields the two trimmed segments "[A] Site" and "[B] Pump"; blank
+        // segments are dropped.
+        private List<string> SplitPath(string slashPath)
+        {
+            var segments = new List<string>();
+            var start = 0;
+            while (start < slashPath.Length)
+            {
+                var end = this.FindSegmentEnd(slashPath, start);
+                var segment = slashPath.Substring(start, end - start).Trim();
+                if (segment.Length > 0)
+                {
+                    segments.Add(segment);
+                }
+                start = end + 1;
+            }
+
+            return segments;
+        }
+
+        private int FindSegmentEnd(string slashPath, int start)
+        {
+            var separator = slashPath.IndexOf(PathSeparator, start);
+            if (separator < 0)
+            {
+                return slashPath.Length;
+            }
+
+            var text = slashPath.Substring(start, separator - start).TrimStart();
+            if (text.Length == 0 || text[0] != CodeStart || text.IndexOf(CodeEnd) >= 0)
+            {
+                return separator;
+            }
+
+            // The code is still open, so the separator belongs to it, unless the bracket is never
+            // closed or another '[' comes first, as in "[A Site\[B] Pump".
+            var codeEnd = slashPath.IndexOf(CodeEnd, separator);
+            if (codeEnd < 0 || slashPath.IndexOf(CodeStart, separator, codeEnd - separator) >= 0)
+            {
+                return separator;
+            }
+
+            var next = slashPath.IndexOf(PathSeparator, codeEnd);
+            return next < 0 ? slashPath.Length : next;
+        }
+
         #endregion
     }
 }
